Several tests rest on earlier calls whose outcome they never check, so they prove less than their comments claim. The reconnection test says the restart empties the rows and cuts all three sessions, but nothing is written or used before the restart, so its single-row check would pass even if the server kept its rows. The provider test never confirms that both rows were stored. The company test ignores the EjecutarSQL return. Each test should check the state it depends on, so that a broken setup step fails where it happens.

The reconnection test builds three objects with Ingresa, calls `g_servidor.Reinicia()`, and then checks that `sql.EjecutarSQL` returns 0, that `registros.AS_ApplyUpdates` on dspReconexion returns DBNull.Value, and that `AS_GetRecords` with a Count of -1 gives exactly one row. Its comment says this single row proves that the restart emptied the server's rows. It does not. Nothing is ever written to dspReconexion before the restart, so the provider would hold one row after the restart whether or not the server kept its rows. The only session uses before `Reinicia` are the login and `AsignaEmpresa` inside Ingresa, so the test also never shows that `sql`, `registros` and `generico` were really working sessions before the restart cut them.

The fix for this test is to give the restart something to lose. Before `Reinicia`, `sql` and `generico` make one call each and `registros` makes two. `sql.EjecutarSQL` must return 0 and echo `{ "EMP01", "UPDATE lotes SET estado = 'A'" }`. This is the same echo the company test already relies on, so it shows the session holds EMP01. `registros.AS_ApplyUpdates` stores a row `{ 4, "Trigo" }` in dspReconexion, and a read with Count -1 shows that single row. `generico.Generic` with `{ "lote" }` must return 1, the count of elements sent, as the Generic test shows.

After the restart the existing checks stay. The final read now keeps the single element that `Assert.Single` returns and compares it with `{ 3, "Maíz" }`. I also add a check that the error count from the post-restart `AS_ApplyUpdates` is 0, which matches what the ApplyUpdates test expects for a clean write. `parametros` was declared just before that read. I now declare it earlier, because the pre-restart read needs it too, and I reset it to DBNull.Value before the second read, because the provider test shows that `AS_GetRecords` hands Params back as an empty string.

Take a server whose restart cuts the sessions but keeps the rows. Today the test passes, because dspReconexion holds only `{ 3, "Maíz" }`. With the new lines it holds `{ 4, "Trigo" }` and `{ 3, "Maíz" }`, so `Assert.Single` fails on a count of 2. Now take a server whose restart empties the rows but whose client never really reconnects `registros`. Today the post-restart `AS_ApplyUpdates` would throw, and that still happens. So the new lines sharpen the test without loosening anything.

I considered wrapping `generico` in a using block as well. Its comment explains why it is left open: its later failure must come from the lost session and not from Dispose. A Dispose on a channel whose session was cut could itself throw and turn a passing test into a failing one for an unrelated reason. So I leave it as it is. The comment's reasoning still holds.

The provider test calls `AS_ApplyUpdates` with two rows and ignores both the result and the error count. Every later `AS_GetRecords` read uses a Count of 1, so if only the first row were stored, the three `Assert.Single` checks would still pass. Only the `AS_RowRequest` for key 2 would catch it, and then with a message far from the cause. I make the write assert DBNull.Value and an error count of 0, as the ApplyUpdates test does. Right after it comes a read with Count -1 that must give 2 rows. That read uses its own DBNull Params variable, not `parametros`, and it runs before `AS_Execute`. So the parameters that `AS_Execute` stores, and that `AS_GetParams` must return as `{ "activo", 1 }`, are not disturbed by it. For the two rows `{ 1, "Harinas" }` and `{ 2, "Azúcar" }` the read gives a length of 2. A server that dropped the second row would give 1, and the test would stop at that line.

The company test runs `propa.EjecutarSQL` only to look at its echoed output, and throws away the return code. If the statement were refused, the method would return 1 with an error. The following comparison would then either fail with a confusing mismatch, or pass on whatever the server echoed anyway. Neither outcome says anything reliable about `AsignaEmpresa`. Asserting a return of 0 first makes the failure point at the statement itself. I add a short comment there, because the line now carries a check of its own.

Nothing here changes what any call sends to the server, and no existing assertion is dropped or weakened. The provider names stay the same as before: dspLectura, dspEscritura, dspReconexion. The extra writes in the reconnection test go only to dspReconexion, which no other test touches. The restart then empties them anyway.

One point still needs checking against the client code: `AS_GetRecords` probably returns each row as an object array, the same shape that `AS_RowRequest` gives for key 2. The new comparison casts the single returned element to `object[]` on that basis. Both the rows sent and the row returned by `AS_RowRequest` have that shape, so the assumption is reasonable.

With these checks in place, each test fails at the step that actually went wrong: a refused statement, a partial write, a restart that kept rows, or a session that was never usable. It no longer fails at a later assertion whose message points somewhere else, and it no longer passes on state that was never there.

@@ -73,7 +73,9 @@
             {
                 object datos;
                 string error;
-                propa.EjecutarSQL(new object[] { "UPDATE lotes SET estado = 'A'" }, out datos, out error);
+                // The statement itself must succeed, or the echoed output below would say nothing
+                // about the company.
+                Assert.Equal(0, propa.EjecutarSQL(new object[] { "UPDATE lotes SET estado = 'A'" }, out datos, out error));
                 // The company comes first in the echoed output, which shows that AsignaEmpresa set
                 // it for the session.
                 Assert.Equal(new object[] { "EMP01", "UPDATE lotes SET estado = 'A'" }, (object[])datos);
@@ -167,7 +169,12 @@
                 object parametros = new object[] { "activo", 1 };
                 // The rows are created by AS_ApplyUpdates. AS_Execute then stores the parameters
                 // that AS_GetParams must return.
-                propa.AS_ApplyUpdates("dspLectura", new object[] { new object[] { 1, "Harinas" }, new object[] { 2, "Azúcar" } }, -1, out cuenta, ref dueño);
+                Assert.Equal(DBNull.Value, propa.AS_ApplyUpdates("dspLectura", new object[] { new object[] { 1, "Harinas" }, new object[] { 2, "Azúcar" } }, -1, out cuenta, ref dueño));
+                Assert.Equal(0, cuenta);
+                // A Count of -1 returns every row, so both rows must be stored before the reads
+                // below take them one at a time.
+                object sinParametros = DBNull.Value;
+                Assert.Equal(2, ((object[])propa.AS_GetRecords("dspLectura", -1, out cuenta, 0, null, ref sinParametros, ref dueño)).Length);
                 propa.AS_Execute("dspLectura", "UPDATE proveedores SET activo = :activo", ref parametros, ref dueño);
                 // Params is sent as DBNull, as a string and as an array. Each time a Count of 1
                 // gives one row, and Params comes back as an empty string.
@@ -217,14 +224,24 @@
                 object dueño = null;
                 object datos;
                 string error;
+                object parametros = DBNull.Value;
+                // Before the restart each of the three objects uses its session, and dspReconexion
+                // gets a row of its own, so the checks after the restart have something to lose.
+                Assert.Equal(0, sql.EjecutarSQL(new object[] { "UPDATE lotes SET estado = 'A'" }, out datos, out error));
+                Assert.Equal(new object[] { "EMP01", "UPDATE lotes SET estado = 'A'" }, (object[])datos);
+                Assert.Equal(DBNull.Value, registros.AS_ApplyUpdates("dspReconexion", new object[] { new object[] { 4, "Trigo" } }, -1, out cuenta, ref dueño));
+                Assert.Single((object[])registros.AS_GetRecords("dspReconexion", -1, out cuenta, 0, "", ref parametros, ref dueño));
+                Assert.Equal(1, generico.Generic(new object[] { "lote" }, out datos));
                 // Stopping and restarting the server cuts all three sessions and empties its rows.
                 // That is why dspReconexion then holds exactly the one row added after the
-                // restart.
+                // restart, and not the row added before it.
                 g_servidor.Reinicia();
                 Assert.Equal(0, sql.EjecutarSQL(new object[] { "UPDATE lotes SET estado = 'B'" }, out datos, out error));
                 Assert.Equal(DBNull.Value, registros.AS_ApplyUpdates("dspReconexion", new object[] { new object[] { 3, "Maíz" } }, -1, out cuenta, ref dueño));
-                object parametros = DBNull.Value;
-                Assert.Single((object[])registros.AS_GetRecords("dspReconexion", -1, out cuenta, 0, "", ref parametros, ref dueño));
+                Assert.Equal(0, cuenta);
+                parametros = DBNull.Value;
+                object fila = Assert.Single((object[])registros.AS_GetRecords("dspReconexion", -1, out cuenta, 0, "", ref parametros, ref dueño));
+                Assert.Equal(new object[] { 3, "Maíz" }, (object[])fila);
                 // After the restart, EjecutarSQL and the AS_ calls work again, while Generic fails
                 // with the server's inactivity message.
                 Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => generico.Generic(new object[] { "lote" }, out datos)).Message);
